The view model for creating component attributes spells out the location of the type list again in every property declaration, and the index names "y" and "uid" are typed once where they are bound and again inside the paths that use them. Nothing ties these strings together, so changing the node or an index name in one declaration and missing another still compiles and leaves the grid bound to the wrong data. Each location and index name should be stated once, with the declarations staying readable. Bound data, property names and behaviour must stay exactly as they are.

The declarations in this view model describe one small hierarchy: a list of types, the type node behind each grid row, and the children of that node. Each level is written as a complete string literal. The outer vector uses "@main.Input.TYPE_LIST", MMComboBox1_var1 and the index basis of inner both use "@main.Input.TYPE_LIST.@y", and MMComboBox2_var1 uses "@main.Input.TYPE_LIST.@y.@uid". So the same prefix stands four times, although there is only one list.

The index names are the more fragile part. The outer basis sets Name = "y" and the inner one sets Name = "uid", and the paths refer back to them as @y and @uid. That is a real dependency between declarations, but it exists only as matching characters inside strings. The compiler cannot check it, and a reader has to compare long single-line registrations to notice it.

I want the paths to be built the way the data is nested. The list path and the two index names are the only independent facts; the row path is the list path plus the row's index name, and the item path is the row path plus the item's index name. Five private constants on the view model express that, and the item templates, being nested in it, can use them without anything becoming public. I keep the ".@" separator inside the two composed constants, because a helper method for two concatenations would be more machinery than the problem deserves.

They have to be const and not static readonly. Concatenating constant strings is itself a constant expression, so the compiler puts the finished literal into each declaration. With static readonly fields, a template's field initializer would read a static field of the view model, and that would run its static constructor, which registers MMScrollArea1_GridData_Property. The order of registration could then shift depending on which class is touched first. Constants leave that order alone, and for the same reason I leave the static constructor in place and do not fold the registration into a field initializer.

Taking the current values through: the row path comes out as "@main.Input.TYPE_LIST" + ".@" + "y", which is "@main.Input.TYPE_LIST.@y", and the item path as that plus ".@" + "uid", which is "@main.Input.TYPE_LIST.@y.@uid". Both match today's literals character for character. The difference shows when somebody renames the row index to, say, "row". Today, changing only Name in the outer basis leaves three paths still asking for @y, which probably no longer resolves. With the constants, one change turns the row path into "@main.Input.TYPE_LIST.@row" and the item path into "@main.Input.TYPE_LIST.@row.@uid", in step with the basis.

The registrations are also very long lines, with the path buried near the end. Since I am touching each of them anyway, I break them across lines in the way the outer Register call already does for its arguments. For the two vector properties I give the initializer members their own lines, so ItemType and the index basis can be read separately. UseChildId, AllowCollectionChange = false and the ExposeAs types keep their values; the custom CompAttrChildCountIndexBasis remains the basis for inner, and the plain CxvChildCountIndexBasis remains the one for the outer list.

Nothing outside should notice. The code-behind sets ViewModelType to typeof(MMCompAttr_Input_Create_ViewModel), and that type keeps its name and accessibility. The registered names "MMScrollArea1_GridData", "MMComboBox1_var1", "inner" and "MMComboBox2_var1" stay as literals, because markup probably binds to them by name and each belongs to a single declaration. The comment in the static constructor saying the child id is bound to "y" also remains true.

A test should pin the resulting strings, not the constants' structure: the three paths must equal the full literals above, and the two index names must be "y" and "uid". If the framework can load the view model against sample data, a stronger check would use a list with two types holding different numbers of children, and confirm two rows, each with its own type value and its own inner items. That would catch a composed path that mixes up the two index names, which is the one mistake this kind of change invites.

@@ -12,6 +12,24 @@
 		#region Fields.
 		/// <summary> Property dependency declaration for MMScrollArea1_GridData </summary>
 		public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property;
+
+		// The paths below build on each other: list, type node of a row, child of that node.
+		// They are constants so that using them in the item templates runs no static constructor.
+
+		/// <summary> Data path of the list that holds the type nodes </summary>
+		private const string TypeListDataPath = "@main.Input.TYPE_LIST";
+
+		/// <summary> Index name that carries the child id of a grid row </summary>
+		private const string TypeIndexName = "y";
+
+		/// <summary> Data path of the type node of one grid row </summary>
+		private const string TypeNodeDataPath = TypeListDataPath + ".@" + TypeIndexName;
+
+		/// <summary> Index name that carries the child id of an inner item </summary>
+		private const string ItemIndexName = "uid";
+
+		/// <summary> Data path of one child of a row's type node </summary>
+		private const string TypeItemDataPath = TypeNodeDataPath + ".@" + ItemIndexName;
 		#endregion
 		
 		#region Constructors
@@ -23,7 +41,11 @@
 			MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register(
 				"MMScrollArea1_GridData",
 				typeof (MMCompAttr_Input_Create_ViewModel),
-				new CxvVectorProperty() { ItemType = typeof (MMScrollArea1_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.TYPE_LIST", UseChildId = true, Name = "y" } });
+				new CxvVectorProperty()
+				{
+					ItemType = typeof (MMScrollArea1_GridData_ItemTemplate),
+					IndexBasis = new CxvChildCountIndexBasis { DataPath = TypeListDataPath, UseChildId = true, Name = TypeIndexName }
+				});
 		}
 		
 		#endregion
@@ -48,10 +70,21 @@
 		{
 			#region Fields.
 			/// <summary> Property dependency declaration for MMComboBox1_var1 </summary>
-			public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_var1", typeof (MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.ASCII_STRING, DataPath = "@main.Input.TYPE_LIST.@y" });
+			public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register(
+				"MMComboBox1_var1",
+				typeof (MMScrollArea1_GridData_ItemTemplate),
+				new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.ASCII_STRING, DataPath = TypeNodeDataPath });
 
 			/// <summary> Property dependency declaration for inner </summary>
-			public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof (MMScrollArea1_GridData_ItemTemplate), new CxvVectorProperty() { ItemType = typeof (MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate), AllowCollectionChange = false, IndexBasis = new CompAttrChildCountIndexBasis { DataPath = "@main.Input.TYPE_LIST.@y", UseChildId = true, Name = "uid" } });
+			public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register(
+				"inner",
+				typeof (MMScrollArea1_GridData_ItemTemplate),
+				new CxvVectorProperty()
+				{
+					ItemType = typeof (MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate),
+					AllowCollectionChange = false,
+					IndexBasis = new CompAttrChildCountIndexBasis { DataPath = TypeNodeDataPath, UseChildId = true, Name = ItemIndexName }
+				});
 			#endregion
 			
 			#region Properties.
@@ -83,7 +116,10 @@
 		{
 			#region Fields.
 			/// <summary> Property dependency declaration for MMComboBox2_var1 </summary>
-			public static readonly CxvPropertyDeclaration MMComboBox2_var1_Property = CxvPropertyDeclaration.Register("MMComboBox2_var1", typeof (MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.INTEGER, DataPath = "@main.Input.TYPE_LIST.@y.@uid" });
+			public static readonly CxvPropertyDeclaration MMComboBox2_var1_Property = CxvPropertyDeclaration.Register(
+				"MMComboBox2_var1",
+				typeof (MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate),
+				new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.INTEGER, DataPath = TypeItemDataPath });
 			#endregion
 			
 			#region Properties.
